When the greeting barge into an agent's call fails, the service still holds that agent's greeting slot as if the greeting were playing. For at least five seconds, plus the prompt-length lookup, every later insert or update event for the same IVR and extension is turned away, so the agent hears no greeting even when a retry would work. A failed barge that left no IVR leg on the call should free the slot at once, so the next event can try again. A barge that did connect must still be dropped as it is today.

Every barge site in the two handlers follows the same steps. It wins `RingingList.TryAdd` on the "ivr:extension" key, awaits `rsClient.BargeInCall`, logs the boolean result and then starts a `DropCallThread` task unconditionally. The comment in the update handler says so: the barge result is only logged, and the drop task is what releases the key. `DropCallThread` removes the key only just before it returns. Before that it reads the cached duration, may ask the relay for the prompt file length, sleeps a fixed 5000 ms and reads the IVR connections again. The key is freed only at the end.

When `BargeInCall` returns false, that whole sequence runs for a greeting that never started. During that time every insert or update event for the same agent passes the `ivrConnections.Count == 0` check, because no IVR leg exists, and then fails `TryAdd`. A transient barge failure therefore costs the agent the greeting for the rest of that window, and any retry depends on another event arriving after the key is freed.

I want to free the key right away when a barge clearly did not take effect. I don't want to trust the boolean alone. If the relay reports false while the leg actually connected, freeing the key and skipping the drop task would leave an IVR leg on the agent's call that nobody drops. So on a false status I first read `GetActiveConnectionsByIVR(ivr, extension)`, the same lookup the handlers and `DropCallThread` already use. Only when it returns no connection is the key removed and the drop task skipped. If a leg exists, the drop task runs exactly as today, and so does every successful barge.

The four barge sites are identical apart from their log text. The decision belongs in one private helper, called from all four with the barge status, ivr, `ac.DN.Number` and queue number, in place of the direct `new Task(...).Start()`. The helper builds the key as `ivr + ":" + extension`, which matches `ivr + ":" + ac.DN.Number` at the call sites and the removal at the end of `DropCallThread`. The thread-pool start and its comment about faults and async void move into the helper unchanged. I considered releasing the key inside `DropCallThread` when it finds no connections. That still waits the five seconds and the duration lookup, which is the delay I am trying to remove.

The extra relay call must not create a new way to leak a key. If the connection check throws and the exception reached the handler's catch, the key would never be removed and that agent's greeting would be blocked until restart. So the helper catches its own exception, logs it in the `"Method  " + ex` style the other helpers use, and falls through to starting the drop task. That is the present behaviour, and it eventually frees the key.

Take ivr "8001", agent extension "101" and queue "800", with `BargeInCall` returning false and no IVR leg. Today "8001:101" is added, the drop task starts, and `DropCallThread` finds no duration and asks the relay for one. It then sleeps 5000 ms, finds zero connections and removes the key after more than five seconds. An update event arriving two seconds in fails `TryAdd` and does nothing. With the helper, the false status triggers one connection lookup, the lookup returns zero, the key is removed and a warning naming "8001" and "101" is logged. The event two seconds later wins `TryAdd` and barges again.

With the same values but a status of true, nothing changes: the helper skips the check and starts the drop task as before. With false but one IVR connection reported, the drop task also starts, and that connection is dropped after the wait as it is now.

One edge case remains. A barge that reports false, shows no leg at check time and then connects moments later would not be dropped. Today it might be caught by the check `DropCallThread` makes after five seconds. I accept this because a false status with an empty connection list is the strongest signal available here. A retry is also guarded by the handlers' own empty-connection check before `TryAdd`, so a late leg at least prevents a second barge.

Some comments become false and must change. The `RingingList` summary says an entry lives until `DropCallThread` finishes, the update handler says the key is held until the drop task ends, and the insert handler says the key is released only when `DropCallThread` ends. Each now has to mention the early release after a failed barge with no IVR leg. The `DropCallThread` summary stays true, because it still always frees the key when it runs. None of this affects the public surface: `AuthorizeStart` and `ServiceStartAsync` are unchanged, and callers that construct the library and await the start see nothing different.

A test should stub the relay client so that `BargeInCall` returns false and `GetActiveConnectionsByIVR` returns an empty list. It should show that a second event for the same IVR and extension barges again instead of being turned away. A companion case should return false with one IVR connection and check that the drop still runs. A third should make the connection check throw and check that the drop task still starts.

@@ -38,7 +38,9 @@
         /// Static, so every ServiceLibrary instance shares it. Keys are "ivr:extension" and values
         /// are the agent call's CallID. An entry exists from the moment a handler wins TryAdd until
         /// DropCallThread finishes, and while it exists no other event can barge the same IVR into
-        /// that extension. It is null until InitRingingList runs.
+        /// that extension. When a barge reports failure and the agent has no connection to the IVR,
+        /// the entry is removed at once instead, so a later event may barge again. It is null until
+        /// InitRingingList runs.
         /// </summary>
         private static ConcurrentDictionary<string, string> RingingList;
         /// <summary>
@@ -274,21 +276,18 @@
                                 // exists for the agent. The same call can raise several update and
                                 // insert events, and this check keeps the greeting from being
                                 // barged in twice; RingingList holds the agent's greeting from the
-                                // barge until DropCallThread ends, so two events at once barge once.
+                                // barge until DropCallThread ends, or until a failed barge with no
+                                // IVR leg frees it, so two events at once barge once.
                                 if (ivrConnections.Count == 0 && RingingList.TryAdd(ivr + ":" + ac.DN.Number, ac.CallID.ToString()))
                                 {
                                     Applog.WriteWarning($"BarginBefore update if BarginBeforeTime: {bargeTime.ToString()}, con.HistoryIDOfTheCall: {ac.HistoryIDOfTheCall}, con.DN.Number: {ac.DN.Number}");
-                                    // The barge result is only logged. The drop task below starts
-                                    // whether or not the barge succeeded, and that task is what
-                                    // releases the RingingList key.
+                                    // A failed barge that left no IVR connection releases the
+                                    // RingingList key at once so a later event can retry; in every
+                                    // other case the drop task releases it when it ends.
                                     bool bargeStatus = await Task.Run(() => rsClient.BargeInCall(ivr, ac.DN.Number));
                                     bargeTime = DateTime.Now;
                                     Applog.WriteWarning($"Barginafter update if BarginafterTime: {bargeTime.ToString()}, con.HistoryIDOfTheCall: {ac.HistoryIDOfTheCall}, con.DN.Number: {ac.DN.Number}, BargeInCallStatus: {bargeStatus}");
-                                    // Started on the thread pool and not awaited, so the handler
-                                    // returns while the greeting plays. The task calls an async
-                                    // void method, so its faults are handled only by
-                                    // DropCallThread's own catch.
-                                    new Task(() => { DropCallThread(ivr, ac.DN.Number, queueNumber); }).Start();
+                                    ScheduleGreetingDrop(bargeStatus, ivr, ac.DN.Number, queueNumber);
                                 }
                             }
                         }
@@ -316,7 +315,7 @@
                                     bool bargeStatus = await Task.Run(() => rsClient.BargeInCall(ivr, ac.DN.Number));
                                     bargeTime = DateTime.Now;
                                     Applog.WriteWarning($"Barginafter update else BarginafterTime: {bargeTime.ToString()}, con.HistoryIDOfTheCall: {ac.HistoryIDOfTheCall}, con.DN.Number: {ac.DN.Number}, BargeInCallStatus: {bargeStatus}");
-                                    new Task(() => { DropCallThread(ivr, ac.DN.Number, queueNumber); }).Start();
+                                    ScheduleGreetingDrop(bargeStatus, ivr, ac.DN.Number, queueNumber);
                                 }
                             }
                         }
@@ -391,6 +390,36 @@
                 ServiceLibrary.Applog.WriteError("DroCallThread   " + ex);
             }
             RingingList.TryRemove(ivr + ":" + extension, out _);
+        }
+        /// <summary>
+        /// Called after each barge. A failed barge is checked against the agent's connections to
+        /// the IVR: when there are none, the greeting never reached the call, so the RingingList key
+        /// is released at once and a later insert or update event may barge again. In every other
+        /// case, including a failed check, the drop task starts as before and releases the key.
+        /// </summary>
+        private void ScheduleGreetingDrop(bool bargeStatus, string ivr, string extension, string queueNumber)
+        {
+            if (!bargeStatus)
+            {
+                try
+                {
+                    var ivrConnections = Task.Run(() => rsClient.GetActiveConnectionsByIVR(ivr, extension)).Result;
+                    if (ivrConnections.Count == 0)
+                    {
+                        RingingList.TryRemove(ivr + ":" + extension, out _);
+                        Applog.WriteWarning($"Barge failed with no IVR connection, released ivr: {ivr}, Extension: {extension}");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ServiceLibrary.Applog.WriteError("ScheduleGreetingDrop  " + ex);
+                }
+            }
+            // Started on the thread pool and not awaited, so the handler returns while the
+            // greeting plays. The task calls an async void method, so its faults are handled
+            // only by DropCallThread's own catch.
+            new Task(() => { DropCallThread(ivr, extension, queueNumber); }).Start();
         }
         /// <summary>
         /// Returns the IVR column of the first active AgentSettings row for this queue and agent
@@ -536,9 +565,10 @@
                                     bool bargeStatus = await Task.Run(() => rsClient.BargeInCall(ivr, ac.DN.Number));
                                     bargeTime = DateTime.Now;
                                     Applog.WriteWarning($"Barginafter insert if BarginafterTime: {bargeTime.ToString()}, con.HistoryIDOfTheCall: {ac.HistoryIDOfTheCall}, con.DN.Number: {ac.DN.Number}, BargeInCallStatus: {bargeStatus}");
-                                    // Not awaited, as in the update handler; the key added just
-                                    // above is released only when DropCallThread ends.
-                                    new Task(() => { DropCallThread(ivr, ac.DN.Number, queueNumber); }).Start();
+                                    // As in the update handler, the key added just above is
+                                    // released at once after a failed barge with no IVR leg, and
+                                    // otherwise when DropCallThread ends.
+                                    ScheduleGreetingDrop(bargeStatus, ivr, ac.DN.Number, queueNumber);
                                 }
                             }
                         }
@@ -566,7 +596,7 @@
                                     bool bargeStatus = await Task.Run(() => rsClient.BargeInCall(ivr, ac.DN.Number));
                                     bargeTime = DateTime.Now;
                                     Applog.WriteWarning($"Barginafter insert else BarginafterTime: {bargeTime.ToString()}, con.HistoryIDOfTheCall: {ac.HistoryIDOfTheCall}, con.DN.Number: {ac.DN.Number}, BargeInCallStatus: {bargeStatus}");
-                                    new Task(() => { DropCallThread(ivr, ac.DN.Number, queueNumber); }).Start();
+                                    ScheduleGreetingDrop(bargeStatus, ivr, ac.DN.Number, queueNumber);
                                 }
                             }
                         }
